Soil sampling notes belong to one company, farm and season, and nothing here carries them into another season. At the start of a season, someone who wants last season's notes and default sample types has to enter each of them again for every farm. We want to be able to copy all notes of one season to another season for the same company and farm, and get back the notes that were created. The source season must keep its notes. A season that already has a note must stay exactly as it is. Copies must reach the server like any other saved note.

A note carries its company, its farm, a default sample type, a season and the note text, and the selection passes farm, company and season to one query. That is right for showing a season, but it means a new season starts with nothing. The sample type and the remarks about a farm often hold from one year to the next, so this is the gap I want to close.

The closest thing to a copy today is Clone, and it does not serve here. Its initialiser takes companyFarmSoilSamplingNoteID from the source along with everything else except dateChanged, season included. The header comment says that Save looks a note up by its ID and then inserts, updates or does nothing. So a caller who clones a note, changes the season and saves it does not get a second note. The existing row moves to the new season.

With values: a company and farm have one note in season1, with sample type dst1 and text note1. Cloning it, setting the season to season2 and saving finds the stored row by the shared ID, sees a different season and updates it. Asking for season1 afterwards gives 0 notes and asking for season2 gives 1. The old season's note is lost without any error, and since the header says each save is queued for upload, the loss probably reaches the server too.

I do not want to change Clone itself. A faithful copy with the same ID is a reasonable thing for it to return, and code elsewhere may depend on that, for instance to hold on to a version before the user types. Instead I add a small private method, CloneForSeason, which builds a fresh note from the company, farm, sample type and text, sets the season it is given, and leaves the ID out.

Leaving the ID out relies on a new note getting its own. The existing test already leans on this: it creates two notes without setting an ID, saves both and expects to read both back by season. The constructor probably assigns the value. I would rather rely on that than generate an ID here, because a second way of making IDs could drift from the first. Since it is an inference, I want a test that compares the IDs directly.

The public operation is CopyCompanyFarmSoilSamplingNotesToSeason. It takes the company, the database, the farm, the season to read and the season to fill, in the same order as the existing selection method with one more season at the end. It reads the source notes through that selection method, so "the notes of a season" means the same thing in both places, and it needs no SQL of its own.

The main decision is what to do when the target season already has notes. The soil sampling pages ask for a company and farm's notes once with an empty season and once with a named season, and they save one note for each. The screens therefore probably expect a single note per season. Adding a copied note beside one that is already there could leave the user with a note that never shows, or with the wrong one on screen.

So a target season with any note at all is left alone, and the method returns an empty list. I considered skipping only those source notes whose text and sample type are already in the target. That breaks down once somebody edits a copied note: a second run no longer recognises it and puts the old text back next to the new one. The simpler rule makes a repeated run harmless, provided the first one copied something. It also counts a row with blank text as a note, which I think is right, because such a row can still hold a default sample type.

The same check settles copying a season onto itself. If season1 has one note and both arguments are season1, the target lookup finds that note and nothing is written. If the season is empty there is nothing to copy either. No separate comparison of the two season names is needed, only a comment saying that the check covers the case.

Each copy goes through Save rather than straight to the database. Its header description covers what a copy needs: a stamped dateChanged and an entry in the upload queue, so other devices receive the new notes. Inserting the rows with SQL would be shorter but would leave them on this device only. The lookup by ID that Save performs is wasted on a brand new note, but a farm has few notes per season and the cost is small.

I return the new notes as a list instead of a count. A page that has just asked for the copy can show them without another query, and the list length still says how many there were. Without a farm the selection most likely yields an empty list, in which case the copy does as well. A null target season is a different matter: an equality test in SQL never matches null, so existing notes would not be found, and callers should pass a real season string as they do for the selection.

Going back to the example, with one note in season1 and none in season2, copying from season1 to season2 now returns one note with sample type dst1 and text note1. Season1 still gives 1 note, season2 gives 1, and the two rows have different IDs. Calling it again returns an empty list and both counts stay at 1. Nothing in the current selection changes, so present callers get what they get today.

The fixture needs some room for this. The existing test builds a company, a farm and two notes inline, and two more tests would repeat all of that, so I move the setup into three private helpers that return what they saved. The existing test then uses the same company name, farm name, sample types, seasons and texts as before, and its four assertions are untouched. The new tests use their own company and farm names so that their data stays apart in the shared test database.

The first new test puts two notes in season1, copies them to an empty season2 and pins the returned count, the stored count, a sample type and text that travelled together, a different ID, and the two notes still present in season1. The ID check and the season1 count are the ones that catch the moving-row mistake. The second test gives both seasons a note and pins that copying returns nothing, that season2 still holds only its own text, and that copying season1 onto itself leaves it with one note. The upload queue is not asserted here, as that belongs to Save. The header comment has to mention the copy and the wider fixture as well.

@@ -3,8 +3,9 @@
  * queues each save and delete for upload to the server. Save looks the note up by its ID and uses
  * DataIsTheSameAs to choose between inserting, updating or doing nothing, stamping dateChanged on
  * each write. GetCompanyFarmSoilSamplingNotes selects the notes for one company, farm and season.
- * The test fixture saves a company, a farm and two notes in different seasons to check that
- * selection.
+ * CopyCompanyFarmSoilSamplingNotesToSeason copies those notes to a season that has none yet.
+ * The test fixture saves companies, farms and notes in different seasons to check the selection
+ * and the copying.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,15 @@
         }
 
         /// <summary>
+        /// Copies the company, farm, sample type and note into a new note for the given season. The
+        /// ID is left out on purpose: with the source's ID, Save would move the source row instead.
+        /// </summary>
+        private static CompanyFarmSoilSamplingNoteDB CloneForSeason(CompanyFarmSoilSamplingNoteDB source, string season)
+        {
+            return new CompanyFarmSoilSamplingNoteDB() { companyID = source.companyID, farmID = source.farmID, defaultSampleType = source.defaultSampleType, season = season, note = source.note };
+        }
+
+        /// <summary>
         /// The upload, flagged true and carrying a fresh dateChanged, is queued before the row is
         /// removed by a SQL delete run through Query.
         /// </summary>
@@ -151,6 +161,29 @@
             }
 
             return companyFarmSoilSamplingNoteDBs;
+        }
+
+        /// <summary>
+        /// Copies every note of fromSeason to toSeason for the same company and farm and returns the
+        /// new notes. When toSeason already has a note, nothing is written and the list is empty.
+        /// Each copy goes through Save, so it is queued for upload like any other new note.
+        /// </summary>
+        public static List<CompanyFarmSoilSamplingNoteDB> CopyCompanyFarmSoilSamplingNotesToSeason(this CompanyDB companyDB, UserDatabase userDatabase, FarmDB farmDB, string fromSeason, string toSeason)
+        {
+            List<CompanyFarmSoilSamplingNoteDB> copiedNotes = new List<CompanyFarmSoilSamplingNoteDB>();
+
+            // This also covers copying a season onto itself, as its own notes are found here.
+            if (GetCompanyFarmSoilSamplingNotes(companyDB, userDatabase, farmDB, toSeason).Count > 0)
+                return copiedNotes;
+
+            foreach (CompanyFarmSoilSamplingNoteDB sourceNote in GetCompanyFarmSoilSamplingNotes(companyDB, userDatabase, farmDB, fromSeason))
+            {
+                CompanyFarmSoilSamplingNoteDB copiedNote = CloneForSeason(sourceNote, toSeason);
+                Save(copiedNote, userDatabase);
+                copiedNotes.Add(copiedNote);
+            }
+
+            return copiedNotes;
         }
     }
 
@@ -161,6 +194,31 @@
         {
         }
 
+        private static CompanyDB SaveTestCompany(string companyName, UserDatabase utdb)
+        {
+            CompanyDB companyDB = new CompanyDB();
+            companyDB.companyName = companyName;
+            companyDB.companyType = "Consultant Group";
+            CompanyDB_Manager.Save(companyDB, utdb);
+            return companyDB;
+        }
+
+        private static FarmDB SaveTestFarm(string farmName, UserDatabase utdb)
+        {
+            FarmDB farmDB = new FarmDB();
+            farmDB.farmName = farmName;
+            FarmDB_Manager.Save(farmDB, utdb);
+            return farmDB;
+        }
+
+        // The saved company's and farm's IDs are copied into the note as strings.
+        private static CompanyFarmSoilSamplingNoteDB SaveTestNote(CompanyDB companyDB, FarmDB farmDB, string sampleType, string season, string note, UserDatabase utdb)
+        {
+            var noteDB = new CompanyFarmSoilSamplingNoteDB() { companyID = companyDB.companyID.ToString(), farmID = farmDB.farmID.ToString(), defaultSampleType = sampleType, season = season, note = note };
+            CompanyFarmSoilSamplingNoteDB_Manager.Save(noteDB, utdb);
+            return noteDB;
+        }
+
         /// <summary>
         /// Each season query is expected to return exactly the note saved for that season, so the
         /// season filter must separate two notes of the same company and farm.
@@ -170,20 +228,10 @@
         {
             var utdb = Models_UnitTest_Setup.UserDatabase;
 
-            CompanyDB companyDB = new CompanyDB();
-            companyDB.companyName = "testcompany1";
-            companyDB.companyType = "Consultant Group";
-            CompanyDB_Manager.Save(companyDB, utdb);
-
-            FarmDB farmDB = new FarmDB();
-            farmDB.farmName = "testfarm1";
-            FarmDB_Manager.Save(farmDB, utdb);
-
-            // The saved company's and farm's IDs are copied into both notes as strings.
-            var companyFarmSoilSamplingNoteDB1 = new CompanyFarmSoilSamplingNoteDB() { companyID = companyDB.companyID.ToString(), farmID = farmDB.farmID.ToString(), defaultSampleType = "dst1", season = "season1", note = "note1" };
-            var companyFarmSoilSamplingNoteDB2 = new CompanyFarmSoilSamplingNoteDB() { companyID = companyDB.companyID.ToString(), farmID = farmDB.farmID.ToString(), defaultSampleType = "dst2", season = "season2", note = "note2" };
-            CompanyFarmSoilSamplingNoteDB_Manager.Save(companyFarmSoilSamplingNoteDB1, utdb);
-            CompanyFarmSoilSamplingNoteDB_Manager.Save(companyFarmSoilSamplingNoteDB2, utdb);
+            CompanyDB companyDB = SaveTestCompany("testcompany1", utdb);
+            FarmDB farmDB = SaveTestFarm("testfarm1", utdb);
+            SaveTestNote(companyDB, farmDB, "dst1", "season1", "note1", utdb);
+            SaveTestNote(companyDB, farmDB, "dst2", "season2", "note2", utdb);
 
             var CFSNs = CompanyFarmSoilSamplingNoteDB_Manager.GetCompanyFarmSoilSamplingNotes(companyDB, utdb, farmDB, "season1");
             CRAssert.AreEqual(1, CFSNs.Count, "CFSN 10");
@@ -191,6 +239,47 @@
             var CFSNs2 = CompanyFarmSoilSamplingNoteDB_Manager.GetCompanyFarmSoilSamplingNotes(companyDB, utdb, farmDB, "season2");
             CRAssert.AreEqual(1, CFSNs2.Count, "CFSN 20");
             CRAssert.AreEqual(true, CFSNs2.Any(t => t.note == "note2"), "CFSN 21");
+        }
+
+        /// <summary>
+        /// Both notes arrive in the empty season as rows of their own and the source season keeps
+        /// its notes.
+        /// </summary>
+        [CRTest]
+        public void CompanyFarmSoilSamplingNote_Manager_CopyToEmptySeason_UnitTest()
+        {
+            var utdb = Models_UnitTest_Setup.UserDatabase;
+            CompanyDB companyDB = SaveTestCompany("testcompany2", utdb);
+            FarmDB farmDB = SaveTestFarm("testfarm2", utdb);
+            var source1 = SaveTestNote(companyDB, farmDB, "dst1", "season1", "note1", utdb);
+            SaveTestNote(companyDB, farmDB, "dst2", "season1", "note2", utdb);
+
+            CRAssert.AreEqual(2, CompanyFarmSoilSamplingNoteDB_Manager.CopyCompanyFarmSoilSamplingNotesToSeason(companyDB, utdb, farmDB, "season1", "season2").Count, "CFSN 30");
+            var copied = CompanyFarmSoilSamplingNoteDB_Manager.GetCompanyFarmSoilSamplingNotes(companyDB, utdb, farmDB, "season2");
+            CRAssert.AreEqual(2, copied.Count, "CFSN 31");
+            CRAssert.AreEqual(true, copied.Any(t => t.note == "note1" && t.defaultSampleType == "dst1"), "CFSN 32");
+            CRAssert.AreEqual(false, copied.Any(t => t.companyFarmSoilSamplingNoteID == source1.companyFarmSoilSamplingNoteID), "CFSN 33");
+            CRAssert.AreEqual(2, CompanyFarmSoilSamplingNoteDB_Manager.GetCompanyFarmSoilSamplingNotes(companyDB, utdb, farmDB, "season1").Count, "CFSN 34");
+        }
+
+        /// <summary>
+        /// A season that already has a note is left alone, also when it is its own source.
+        /// </summary>
+        [CRTest]
+        public void CompanyFarmSoilSamplingNote_Manager_CopyToUsedSeason_UnitTest()
+        {
+            var utdb = Models_UnitTest_Setup.UserDatabase;
+            CompanyDB companyDB = SaveTestCompany("testcompany3", utdb);
+            FarmDB farmDB = SaveTestFarm("testfarm3", utdb);
+            SaveTestNote(companyDB, farmDB, "dst1", "season1", "note1", utdb);
+            SaveTestNote(companyDB, farmDB, "dst2", "season2", "note2", utdb);
+
+            CRAssert.AreEqual(0, CompanyFarmSoilSamplingNoteDB_Manager.CopyCompanyFarmSoilSamplingNotesToSeason(companyDB, utdb, farmDB, "season1", "season2").Count, "CFSN 40");
+            var kept = CompanyFarmSoilSamplingNoteDB_Manager.GetCompanyFarmSoilSamplingNotes(companyDB, utdb, farmDB, "season2");
+            CRAssert.AreEqual(1, kept.Count, "CFSN 41");
+            CRAssert.AreEqual(true, kept.Any(t => t.note == "note2"), "CFSN 42");
+            CRAssert.AreEqual(0, CompanyFarmSoilSamplingNoteDB_Manager.CopyCompanyFarmSoilSamplingNotesToSeason(companyDB, utdb, farmDB, "season1", "season1").Count, "CFSN 43");
+            CRAssert.AreEqual(1, CompanyFarmSoilSamplingNoteDB_Manager.GetCompanyFarmSoilSamplingNotes(companyDB, utdb, farmDB, "season1").Count, "CFSN 44");
 
         }
 
